When the console reconciles its loadins with a server, anything that goes wrong leaves its own records disagreeing. A new loadin that fails to start stays in the cache and can stay among the loaded ones, so it is never tried again. A loadin the server lacks is dropped but stays listed. A cached entry that never came up is neither repaired nor cleaned out, and an empty cache even accepts the core loadin. After reconciling, failed and withdrawn loadins should be gone from every record, failed ones should get another chance on the next connection, and working ones should be cached with current details.

UnionLoadinInfo has three records to keep in step: the live instances in Loadins, the descriptions in LoadinInfo, and the static cached list that UpdateLoadinCache writes to disk at the end. On the clean path they agree. On the other paths each branch touches only some of them, and whatever is left over is then persisted or met again on the next connection.

The failure path shows this best. A new loadin goes into the cache and into LoadinInfo first, and only then do CreateAndAddLoadin and InitializeLoadin run inside the try. The catch undoes one of those steps, LoadinInfo.Remove(info). The cache entry survives, and the write at the end of the method puts a loadin that has just failed onto disk as though it were good.

There is a second leftover when creation works and initialization throws. Going by its name, CreateAndAddLoadin has probably put the instance in Loadins by then, and the catch does not take it out. The next call decides what is new by asking whether Loadins holds the product id, so a half-initialized loadin counts as present and gets no second attempt until the console restarts.

Take a product P at version 2.0 whose initialization throws on the first connection. Today the method ends with P in Loadins, P in the cache and no P in LoadinInfo. With the change the catch removes the created instance, its info and its cache entry, so all three records lack P. The second connection finds P missing and tries it again, which is what I want if the cause was temporary.

The withdrawal path has the mirror fault. For a loadin the server lacks, the loop clears the cache entry and the Loadins entry but leaves LoadinInfo alone. The console goes on describing a loadin whose directory it has just deleted. If the server gets P back later, LoadinInfo.Add puts a second description next to the stale one. Removing the info in the same loop keeps that at one, and I do the same before adding a new loadin, because a description restored from the cache may still be there for an instance that never came up.

That last case also exposes AddLoadinToCache. It treats a known product id as a reason to do nothing. Suppose the cache holds P at 2.0 with a DLL path that no longer works, and the server offers P at 2.1 over a connection where versions are not checked. The loadin is new to Loadins, so it is created from the server's info, yet the cache keeps 2.0 and the dead path, and the next start probably fails in the same way. With the change the existing entry is refilled through Restore, so it reads 2.1 with the path in use now. Restore already copies exactly these fields, so the stored format does not move.

The same method has a quieter slip. The test for IsCoreLoadin sits inside the loop over cached entries, so it runs only if there is at least one entry. With an empty list, toadd stays true and the core loadin would be cached like any other. Checking it before the search makes the answer the same for zero entries and for five.

One group is missed by both passes: a cached entry with no instance in Loadins and no counterpart on the server. The first pass walks the server's loadins and the second walks the console's, so neither meets it, and it is written back every time. I add a short pass over the cache for these, which drops the description and then the entry. It has to run after the other two and before the write, so that it judges the settled state and still shares the single write.

I considered caching a new loadin only after it has initialized, which would spare the undo. It does not cover the entry that was already cached before the attempt and failed again, so the catch would need to forget it anyway. With the undo in place the order of caching and creating no longer matters to the result, and I leave it alone.

Forgetting a failed loadin and removing a withdrawn one must differ in one respect. RemoveLoadinFromCache deletes the directory that holds the DLL, which is right when the server no longer has the product. After a failed start the server does have it, and the connection that offered it has probably downloaded or loaded those very files. So the failure path drops only the entry and leaves the directory in place. The orphan pass does delete it, through the same code the withdrawal path uses.

That shared code is why I split RemoveLoadinFromCache. The part that deletes the directory and drops the entry takes a cached entry instead of a Loadin, since an orphan has no Loadin to pass. It takes the lock itself; the lock is re-entrant, so calls from methods already holding it are safe. The orphans are collected into their own list before any is dropped, so the cached list is not changed while it is being walked, and a failure on one is traced without stopping the rest or the final write.

For callers, the signature and the returned list stay the same: a loadin that was new but failed is still in the result. MultiServerConsole calls this with the client's manager, and what it will notice is in the manager itself: failed loadins no longer linger in Loadins, withdrawn ones no longer linger in LoadinInfo, and a description that gets replaced moves to the end of the list. Anything relying on the order of LoadinInfo still has to be checked, though I doubt there is much.

I deliberately leave one case as it is. A loadin that runs on both sides at different versions is not touched, because the instance in the console really is the older one, and refreshing its entry would make the cache claim a version that is not loaded. Matching stays on product id alone.

Tests should pin down five things. A loadin whose initialization throws is absent from all three records and is attempted again on a second call. A withdrawn loadin leaves no description, and getting it back yields exactly one. A stale entry for a loadin that now starts carries the new version and path. An entry unknown to both sides disappears from the written file. Caching the core loadin into an empty list leaves it empty.

@@ -3,7 +3,8 @@
  * reconciles with the loadins a server reports. The static constructor reads that list from the
  * cache file. The console-side constructor fills LoadinInfo with the core loadin plus each cached
  * entry. UnionLoadinInfo adds loadins the server has and the console lacks, drops loadins the
- * server lacks, and rewrites the cache file. PrepareLoadins, on the manager built from a
+ * server lacks or that fail to start, and rewrites the cache file from what is left.
+ * PrepareLoadins, on the manager built from a
  * CoreServiceClient, downloads loadins and can throw LoadinVersionMismatchException listing every
  * cached version that differs from the known one.
  */
@@ -216,7 +217,9 @@
         /// <summary>
         /// This instance is the console-side manager and manager holds the server's loadins;
         /// entries are matched only by ProductId. It returns the loadins that were new on the
-        /// console, including any whose creation later failed.
+        /// console, including any whose creation later failed. Failed loadins and loadins the
+        /// server lacks are dropped from Loadins, LoadinInfo and the cache alike, so a failed one
+        /// counts as new again on the next call.
         /// </summary>
         public IList<Loadin> UnionLoadinInfo(ICoreConsole console, LoadinManager manager)
         {
@@ -246,33 +249,43 @@
             
 
             // Each new loadin is cached and registered before it is created and initialized. If
-            // either step throws, its info is removed from LoadinInfo so the failure does not stay
-            // listed.
+            // either step throws, the instance, its info and its cache entry are all taken back,
+            // so no record keeps a loadin that does not run.
             foreach (var loadin in loadinalsoonserver)
             {
+                Loadin created = null;
                 LoadinInfo info = manager.FindLoadinInfo(loadin.ProductInfo.ProductId);
+                // An info restored from the cache can still be listed when its loadin could not
+                // be created at startup. The server's info takes its place.
+                RemoveLoadinInfo(loadin);
                 AddLoadinToCache(info);              
                 LoadinInfo.Add(info);
               
                 try
                 {
-                    var l = CreateAndAddLoadin(info,ConsoleResourceMgr.CurrCulture,true);
-                    InitializeLoadin(l, console);
+                    created = CreateAndAddLoadin(info,ConsoleResourceMgr.CurrCulture,true);
+                    InitializeLoadin(created, console);
                 }
                 catch (Exception e)
                 {
                     Tracer.Error("Failed to loadin instance of " + loadin.ProductInfo.DisplayName, e);
+                    // Left in Loadins, a loadin that failed to initialize would pass for present
+                    // and never be tried again.
+                    if (created != null)
+                        Loadins.Remove(created);
                     LoadinInfo.Remove(info);
-                }
-            }
-            // Removal deletes the cached DLL directory and the Loadins entry. A failure is traced
-            // and the loop moves on to the next loadin.
+                    ForgetCachedLoadin(loadin);
+                }
+            }
+            // Removal deletes the cached DLL directory, the info and the Loadins entry. A failure
+            // is traced and the loop moves on to the next loadin.
             foreach (var loadin in loadinnotseeninmanager)
             {
                 try
                 {
                     Tracer.Trace("Going to remove loadin " + loadin.ProductInfo.DisplayName + " from Console side.");
                     RemoveLoadinFromCache(loadin);
+                    RemoveLoadinInfo(loadin);
                     Loadins.Remove(loadin);
                 }
                 catch (Exception e)
@@ -281,7 +294,9 @@
                 }
 
             }           
-            // Persisted only after both passes, so a single write reflects all additions and
+            // Neither pass meets a cached entry that has no instance on either side.
+            RemoveOrphanedEntries(manager.Loadins);
+            // Persisted only after every pass, so a single write reflects all additions and
             // removals.
             UpdateLoadinCache();
 
@@ -307,6 +322,47 @@
             }
             return havingloadin;
         }
+        /// <summary>
+        /// Removes the info listed for the loadin's product id, if there is one.
+        /// </summary>
+        private void RemoveLoadinInfo(Loadin loadin)
+        {
+            var info = FindLoadinInfo(loadin.ProductInfo.ProductId);
+            if (info != null)
+                LoadinInfo.Remove(info);
+        }
+
+        /// <summary>
+        /// Drops cached entries whose product has no instance on the console and is unknown to the
+        /// server, such as a loadin that could not be restored at startup and has since been
+        /// withdrawn. A failure is traced and the next entry is still handled.
+        /// </summary>
+        private void RemoveOrphanedEntries(List<Loadin> serverSideLoadins)
+        {
+            lock (CachedLoadinInfo)
+            {
+                // FindAll returns a separate list, so entries can be removed while looping.
+                var orphans = CachedLoadinInfo.FindAll(c =>
+                    !Loadins.Exists(l => c.ProductId == l.ProductInfo.ProductId) &&
+                    !serverSideLoadins.Exists(l => c.ProductId == l.ProductInfo.ProductId));
+                foreach (var orphan in orphans)
+                {
+                    try
+                    {
+                        Tracer.Trace("Going to remove orphaned loadin " + orphan.DisplayName + " from the loadin cache.");
+                        var info = FindLoadinInfo(orphan.ProductId);
+                        if (info != null)
+                            LoadinInfo.Remove(info);
+                        RemoveCachedEntry(orphan);
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Trace("Failed to remove orphaned loadin " + orphan.DisplayName + " from the loadin cache.", e);
+                    }
+                }
+            }
+        }
+
         public void InitializeLoadins(ICoreConsole console)
         {
             foreach (var loadin in Loadins)
@@ -418,25 +474,26 @@
         }
 
         /// <summary>
-        /// A product id already in the cache is not added again. The stored DLL path is taken at
-        /// this moment so a later removal can delete its directory.
+        /// A product id already in the cache keeps its single entry, which is refreshed because it
+        /// may hold an outdated version or DLL path. The stored DLL path is taken at this moment so
+        /// a later removal can delete its directory. The core loadin is never cached.
         /// </summary>
         private void AddLoadinToCache(LoadinInfo loadin)
         {
             lock(CachedLoadinInfo)
             {          
-                bool toadd = true;
-                foreach (var l in CachedLoadinInfo)
-                {
-                    if (l.ProductId == loadin.ProductId || loadin.IsCoreLoadin)
-                    {
-                        toadd = false;
-                        break;
-                    }
-                }
-                if (toadd)
-                {
-                    CachedLoadinInfo.Add(new CachedLoadinInfo(loadin, GetLoadinDLLPath(loadin)));
+                if (loadin.IsCoreLoadin)
+                    return;
+
+                var path = GetLoadinDLLPath(loadin);
+                var existing = CachedLoadinInfo.Find(l => l.ProductId == loadin.ProductId);
+                if (existing != null)
+                {
+                    existing.Restore(loadin, path);
+                }
+                else
+                {
+                    CachedLoadinInfo.Add(new CachedLoadinInfo(loadin, path));
                 }
             }
         }
@@ -448,15 +505,30 @@
         {
             lock(CachedLoadinInfo)
             {
-                CachedLoadinInfo toremove = null;
-                foreach (var l in CachedLoadinInfo)
-                {
-                    if(l.ProductId == loadin.ProductInfo.ProductId)
-                    {
-                        toremove = l;
-                        break;
-                    }
-                }
+                RemoveCachedEntry(CachedLoadinInfo.Find(l => l.ProductId == loadin.ProductInfo.ProductId));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cache entry of a loadin that failed to start. Its DLL directory is kept,
+        /// because the server still has the loadin and its connection may be using the same files.
+        /// </summary>
+        private void ForgetCachedLoadin(Loadin loadin)
+        {
+            lock(CachedLoadinInfo)
+            {
+                CachedLoadinInfo.RemoveAll(l => l.ProductId == loadin.ProductInfo.ProductId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory that holds the entry's DLL, then the entry itself. Null means
+        /// that nothing was cached, and is ignored.
+        /// </summary>
+        private void RemoveCachedEntry(CachedLoadinInfo toremove)
+        {
+            lock(CachedLoadinInfo)
+            {
                 if (toremove != null)
                 {
                     var loadindllparentpath = Path.GetDirectoryName(toremove.LoadinDllPath);
@@ -502,7 +574,8 @@
 
         /// <summary>
         /// Copies the descriptive fields and the DLL path from a live LoadinInfo. The cached
-        /// version recorded here is what ValidateCachedLoadins compares later.
+        /// version recorded here is what ValidateCachedLoadins compares later. AddLoadinToCache
+        /// also calls this on an entry that is already cached, to bring it up to date.
         /// </summary>
         public void Restore(LoadinInfo info, string path)
         {
